Each refresh of the star-upgrade tab redoes the whole material row, even when the row has not changed shape. Visible cells are activated and positioned again at the values they already have. Cells the upgrade does not use are cleared and hidden again, and an item at max star has all three cleared every time. A refresh that needs the same number of materials as the previous one should only update what the visible cells show. The tab must look exactly as it does now for any number of materials and at max star.

UpdateDisplay is the refresh entry point for this tab, and the treasure info panel calls it directly. Refreshes probably arrive in clusters, for example after an upgrade or when the player moves between items, so whatever the method does unconditionally is paid again each time. The material row is where most of that unconditional work sits.

With a next star available, the present loop walks every cell. For a cell with a material it calls SetActive(true), SetData and a localPosition assignment. For a cell without one it calls ClearDisplay and SetActive(false). None of this looks at what the previous refresh left behind. The max-star branch has the same habit: it hides the layer and then calls ClearDisplay on every cell, whether or not any of them has been filled since the last clear.

Only SetData has a reason to run every time. Its arguments can change between refreshes even when the count does not, and the cell probably also shows how many of the material the player owns, which changes as items are gained or spent. Activation and position depend on nothing but the number of materials. The base x is 0, -42 or -84 for one, two or three, the step is 84, and y and z come from m_posBase. So the shown count is a sufficient key for deciding whether the row needs laying out again.

I therefore keep that count in a field, m_nShownMetails, and move activation, positioning and clearing into one private method, ShowMetailCells. It returns at once when the requested count equals the shown one. Both branches use it: the next-star branch passes the number of materials, and the max-star branch passes 0. Having a single method own the count matters, because two loops each maintaining it separately could drift apart.

I considered skipping the refresh entirely when the item and star are unchanged. That would save more, but it would risk stale owned amounts and stale attributes, since neither the item ID nor the star reflects those. Comparing material IDs and amounts before SetData has the same flaw. Leaving SetData unconditional for the visible cells is the safe boundary.

Take an upgrade with two materials, refreshed twice in a row. On the second pass the present lines activate cells 0 and 1 again, put them at -42 and 42 again, and clear and hide cell 2 again, on top of the two SetData calls. With the new lines the requested count is 2, the shown count is already 2, and only the two SetData calls remain. For an item at max star refreshed twice, the present lines make three ClearDisplay calls on the second pass, and the new ones make none.

Transitions must still do the full work. Going from three materials to one, the counts differ, so cell 0 moves from -84 to 0, and cells 1 and 2, which were shown, are cleared and hidden. Going from one to three, cell 0 moves back to -84, and cells 1 and 2 are activated and placed at 0 and 84. Activation and placement now happen for the whole row before any SetData, instead of cell by cell, but each cell is still active before it receives data.

The number of materials can exceed the number of cells, and today anything past the last cell is simply not shown. I clamp the count with Mathf.Min before using it, so four materials lead to three cells starting at -84, as now. The clamp also keeps the stored count within the range of cells. The opposite extreme, an empty material list on a first display, asks for 0 while the stored count is 0. That is correct because CreateUI hides each cell as it caches it, and I note that dependency beside the SetActive(false) there.

Two states differ slightly beneath the surface. At max star the cells are now deactivated as well as cleared, whereas today they stay active under a hidden layer. This does not show, since the layer itself is inactive, and it is what makes 0 an honest description of the row; the next non-zero count activates them again. Also, a cell that has never been filled is no longer cleared, but it stays hidden until it is about to receive data. The approach assumes nothing else moves or toggles these cells, which is probably so but worth checking.

A test should drive the tab through the sequence three, one, two, max star, two, and compare active flags and x positions after each step with the current results. It should also refresh twice with the same count and a changed material amount, to pin down that the visible cells receive the new amount. A case with more materials than cells should confirm that exactly three are shown.

@@ -34,6 +34,11 @@
     /// are laid out again horizontally.
     /// </summary>
     private Vector3 m_posBase = Vector3.zero;
+    /// <summary>
+    /// Number of material cells currently active and laid out. Activation and position depend only
+    /// on this count, so a refresh that needs the same count leaves them alone.
+    /// </summary>
+    private int m_nShownMetails = 0;
 
 	private ExButton m_btnUpgrade;
     private GameObject m_goMaxStarTip;
@@ -72,26 +77,14 @@
                     m_goMetailLayer.SetActive(true);
                     // 显示升级材料
                     List<AwardInfo> lstMaterals = cfgNext.GetMaterials();
-                    int nOffset = 84;
-                    // Centres the cells around x = 0 with a gap of 84: one material sits at 0, two
-                    // at -42 and 42, three at -84, 0 and 84.
-                    int nBaseX = lstMaterals.Count == 1 ? 0 : (lstMaterals.Count == 2) ? -nOffset / 2 : -nOffset;
-                    // Loops over the cells, not the materials, so unused cells are cleared and
-                    // hidden and any material past the third is not shown.
-                    for (int i = 0; i < m_lstMetails.Count; ++i)
+                    // Any material past the last cell is not shown.
+                    int nShowCount = Mathf.Min(lstMaterals.Count, m_lstMetails.Count);
+                    ShowMetailCells(nShowCount);
+                    // The contents are set on every refresh, as they can change while the count
+                    // stays the same.
+                    for (int i = 0; i < nShowCount; ++i)
                     {
-                        if (i < lstMaterals.Count)
-                        {
-                            m_lstMetails[i].gameObject.SetActive(true);
-
-                            m_lstMetails[i].SetData(lstMaterals[i].awardTypeID, lstMaterals[i].awardValue);
-                            m_lstMetails[i].transform.localPosition = new Vector3(nBaseX + i * nOffset, m_posBase.y, m_posBase.z);
-                        }
-                        else
-                        {
-                            m_lstMetails[i].ClearDisplay();
-                            m_lstMetails[i].gameObject.SetActive(false);
-                        }
+                        m_lstMetails[i].SetData(lstMaterals[i].awardTypeID, lstMaterals[i].awardValue);
                     }
 
                     m_btnUpgrade.gameObject.SetActive(true);
@@ -103,10 +96,7 @@
                     // no increase appears.
                     m_itemAttribInfo.SetData(tAttribUnitData, tAttribUnitData, false, 24);
                     m_goMetailLayer.SetActive(false);
-                    for (int i = 0; i < m_lstMetails.Count; ++i)
-                    {
-                        m_lstMetails[i].ClearDisplay();
-                    }
+                    ShowMetailCells(0);
 
                     m_btnUpgrade.gameObject.SetActive(false);
                     m_goMaxStarTip.SetActive(true);
@@ -115,6 +105,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows and centres the first nCount material cells, and clears and hides the cells that were
+    /// shown beyond them. Does nothing when nCount cells are already shown.
+    /// </summary>
+    private void ShowMetailCells(int nCount)
+    {
+        if (nCount == m_nShownMetails)
+        {
+            return;
+        }
+
+        int nOffset = 84;
+        // Centres the cells around x = 0 with a gap of 84: one material sits at 0, two at -42 and
+        // 42, three at -84, 0 and 84.
+        int nBaseX = nCount == 1 ? 0 : (nCount == 2) ? -nOffset / 2 : -nOffset;
+        for (int i = 0; i < m_lstMetails.Count; ++i)
+        {
+            if (i < nCount)
+            {
+                m_lstMetails[i].gameObject.SetActive(true);
+                m_lstMetails[i].transform.localPosition = new Vector3(nBaseX + i * nOffset, m_posBase.y, m_posBase.z);
+            }
+            else if (i < m_nShownMetails)
+            {
+                m_lstMetails[i].ClearDisplay();
+                m_lstMetails[i].gameObject.SetActive(false);
+            }
+        }
+        m_nShownMetails = nCount;
+    }
+
     private void CreateUI()
     {
         if (m_itemObject == null)
@@ -140,6 +161,7 @@
                 string sPath = "UpgradeInfo/UIMetailItem_" + i;
                 UIMetailItemObject tCell = transform.FindChild(sPath).GetComponent<UIMetailItemObject>();
                 tCell.isShowDrop = true;
+                // Every cell starts hidden, which m_nShownMetails starting at 0 relies on.
                 tCell.gameObject.SetActive(false);
 
                 m_lstMetails.Add(tCell);
